Rule descriptors only parse correctly when written with no spaces at all. A space after a comma or before the parenthesis leaks into the names that get stored. "items(1,4,2, Count)" keeps " Count" as the length name, so the length lookup in the message table misses. "name(0, 14, 32, 0)" is worse: the base-type text " 14" is three characters long, so it is treated as a nested structure instead of base type 14. Spaces and tabs around the name, the server size and each field should be ignored, so that spaced and compact descriptors mean the same thing.

The parser walks the descriptor one character at a time and cuts pieces out with `data.Substring( iPos1 + 1, i - ( iPos1 + 1 ) )` between depth-1 commas and the closing parenthesis. The name is cut the same way, as `data.Substring( 0, i )` at the first '('. None of these pieces is trimmed. That works as long as every descriptor is written compactly. Once someone lines up fields with spaces, the spaces become part of what is stored.

The numeric slots mostly survive this by luck. `Convert.ToInt32(" 1")` and `int.TryParse(" 0", ...)` accept surrounding white space, so `_ConType`, `_BaseSize` and a numeric `_Len` come out right. The textual slots do not. `_Name`, `_TmpSizeStr` and `_TmpLenStr` keep the blanks, and the base-type slot changes meaning. Its branch decides between a numeric type and a nested rule by `strTmp.Length > 2`, so a single leading space turns a two-digit type into a nested rule.

Take "name(0, 14, 32, 0)". Today the second field is " 14", three characters long. The parser builds `new NetWorkRule(" 14")` and sets `_BaseType` to 12. The write path then probably treats the field as a structure instead of reaching `case 14`. With trimming, the text is "14", `_BaseType` is 14, `_BaseSize` is 32 and `_Len` is 0, exactly as "name(0,14,32,0)" gives now.

Second example: "items(1,4,2, Count)". Today the length text " Count" fails `int.TryParse`, so `_TmpLenStr` becomes " Count". The count lookup does `table[data.LenStr]`, so it asks for " Count", which probably finds nothing, and `Convert.ToInt32` of a missing value yields 0. With trimming, `LenStr` is "Count". `Size` still returns 1 here, because the length is non-numeric and that rule is unchanged. Only the stored text is fixed.

I want one small private helper that cuts a span out of `data` and trims it. Every field extraction in `ParseData` should go through it rather than each site calling `.Trim()` on its own. There are five such sites, the name and four fields, and keeping them identical is the point of the feature. I keep the helper's end-exclusive signature close to the existing arithmetic, so each call reads as `FieldText( data, iPos1 + 1, i )`. That makes it obvious the span is the same one as before.

The `@` split needs the most care. It currently finds `@` in `_Name` and then slices `data` with that index, which only works because `_Name` started at offset 0 of `data`. Once the name is trimmed, leading blanks would shift those offsets. So I slice the trimmed `_Name` itself and trim both halves. Without spaces this is the same as today: `_Name.Substring(v+1)` equals `data.Substring(v+1, i-v-1)` when `_Name` is `data.Substring(0, i)`. With spaces, "v @ 30 (…)" gives name "v" and `ServerSizeStr` "30". Searching the trimmed name also keeps the existing rule that an `@` in the first position stays in the name. With a leading blank, " @30(…)" would otherwise split into an empty name.

I considered trimming only the places where the bug bites hardest, meaning the base-type check and the length text. That would leave `Name` and `ServerSizeStr` padded. Those are used as table keys and passed to `int.Parse` respectively, so the fix would be half done and the spacing rules would differ from slot to slot. Another idea was to strip all white space from the whole descriptor before the loop. I reject it because it would also change whatever text is handed to the nested `NetWorkRule`, and collapse blanks inside names. Trimming only the ends of each piece is the narrower change.

A few edge cases need checking. A slot that is only blanks now trims to "". For the container type, base type and base size, that throws `FormatException` from `Convert.ToInt32`, the same as an empty slot does today. For the length, `int.TryParse("")` fails and `_TmpLenStr` becomes "". That is the same as "x(1,4,4,)" today, so `LenStr` reads as empty instead of as blanks. Nested rule text is trimmed only at its outer ends before being passed on, which `NetWorkRule` probably tolerates. Descriptors without any white space produce exactly the same values as before. That matters for the existing expectations such as `ServerSizeStr` "12", `LenStr` "Count", `ConType` 1 and the nested structure size 2.

The comments must follow the code. The file header says a base-type field "longer than two characters" becomes a nested rule. That now means after trimming, and the header should also say that blanks around the name, server size and fields are dropped. The comment on the `@` split describes "v@30(…)" and the index-0 case, so it gets the spaced form and the "first non-blank position" wording. The base-type comment and the length comment get the same qualification.

A test should pin down three things. First, "name(0, 14, 32, 0)" yields `BaseType` 14 and a null `StructData`. Second, "items @ 12 (1,4,2, Count )" yields `Name` "items", `ServerSizeStr` "12" and `LenStr` "Count". Third, a compact descriptor and its spaced twin give equal `ToString()` output.

@@ -2,7 +2,9 @@
  * Parses one field descriptor of a network message rule from text such as "hp(1,4,4,0)", which
  * gives name hp, container type 1, base type 4, base size 4 and length 0. Parsing runs character
  * by character and tracks parenthesis depth, so only commas at depth 1 split fields and a nested
- * rule can sit in the base-type slot. A base-type field longer than two characters is parsed as a
+ * rule can sit in the base-type slot. Spaces and tabs around the name, the server size and each
+ * field are dropped before use, so "hp ( 1, 4, 4, 0 )" reads the same as "hp(1,4,4,0)". A
+ * base-type field longer than two characters after trimming is parsed as a
  * nested NetWorkRule and marks the field as base type 12. Size then works out the byte size from
  * the nested rule or from base size times length.
  */
@@ -126,16 +128,17 @@
                 {
                     if( iPos == 0 )
                     {
-                        // The name is everything before the first '(' at depth 0.
-                        _Name = data.Substring( 0, i );
+                        // The name is everything before the first '(' at depth 0, without the
+                        // surrounding white space.
+                        _Name = FieldText( data, 0, i );
                         // An '@' after the first character splits a server size text off the name:
-                        // "v@30(…)" gives name v and ServerSizeStr "30". An '@' at index 0 is left
-                        // in the name.
+                        // "v@30(…)" gives name v and ServerSizeStr "30", and "v @ 30 (…)" gives the
+                        // same. An '@' at the first non-blank position is left in the name.
                         int v = _Name.IndexOf("@");
                         if (v > 0)  // 这是处理服务器传自定义结构长度，如( Str(0,0@30))
                         {
-                            string p = data.Substring(0, v);
-                            string s = data.Substring(v+1, i-v-1);
+                            string p = _Name.Substring(0, v).Trim();
+                            string s = _Name.Substring(v+1).Trim();
                             _Name = p;
                             _TmpSizeStr = s;
                         }
@@ -151,17 +154,17 @@
                     {
                         if( iPos2 == 0 )
                         {
-                            string strTmp = data.Substring( iPos1 + 1, i - ( iPos1 + 1 ) );
+                            string strTmp = FieldText( data, iPos1 + 1, i );
                             _ConType = Convert.ToInt32( strTmp );
                             iPos1 = i;
                             ++iPos2;
                         }
                         else if( iPos2 == 1 )
                         {
-                            string strTmp = data.Substring( iPos1 + 1, i - ( iPos1 + 1 ) );
-                            // Text of one or two characters is read as a numeric base type, while
-                            // longer text, for example a parenthesized sub-descriptor, becomes a
-                            // nested rule.
+                            string strTmp = FieldText( data, iPos1 + 1, i );
+                            // Trimmed text of one or two characters is read as a numeric base type,
+                            // so " 14" is type 14, while longer text, for example a parenthesized
+                            // sub-descriptor, becomes a nested rule.
                             if( strTmp.Length > 2 )
                             {
                                 _Rule = new NetWorkRule( strTmp );
@@ -179,7 +182,7 @@
                         }
                         else if( iPos2 == 2 )
                         {
-                            string strTmp = data.Substring( iPos1 + 1, i - ( iPos1 + 1 ) );
+                            string strTmp = FieldText( data, iPos1 + 1, i );
                             _BaseSize = Convert.ToInt32( strTmp );
                             iPos1 = i;
                             ++iPos2;
@@ -193,8 +196,9 @@
                     if( iPos == 0 )
                     {
                         // The final field is always taken as the length, whatever comes before it;
-                        // "x(1,5)" therefore sets length 5 and leaves base type 0.
-                        string strTmp = data.Substring( iPos1 + 1, i - ( iPos1 + 1 ) );
+                        // "x(1,5)" therefore sets length 5 and leaves base type 0. A non-numeric
+                        // length is kept trimmed, so "x(1,4,4, Count )" gives LenStr "Count".
+                        string strTmp = FieldText( data, iPos1 + 1, i );
                         int val = 0;
                         if (int.TryParse(strTmp, out val))
                         {
@@ -208,6 +212,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of data from start up to but not including end, without leading or
+        /// trailing white space.
+        /// </summary>
+        private static string FieldText( string data, int start, int end )
+        {
+            return data.Substring( start, end - start ).Trim();
         }
 
         public override string ToString()
